The catalog keeps ref folders and images, but it cannot say which belong together. Anyone who wants the images of one folder has to select the whole catalog, attributes included, and compare paths themselves. Anyone holding a file path has no way to ask which ref folders it lies in.

Let a caller run an image query for one folder given in Windows form, with or without its subfolders, and list only the ref folders that contain a given path. D:\Photos must not match D:\Photos2, and case must not matter. The existing selections keep their results and order.

The catalog holds two things that plainly relate to each other, and the wrapper never relates them. AddRefFolder turns a Windows path into a ref folder, and SelectRefFolders hands back every ref folder with its path. SelectImages runs a query and hands back every result with its path id and attributes. Nothing connects the two sides, so a folder view or a "where does this file come from" check has to be built outside, from full lists.

That is awkward because of what the full list costs. In the loop of SelectImages each result is wrapped, linked to its path id and then given its attributes through FetchImageAttributes. A caller who wants twenty images from one folder pays for that last step on every image the query matches. I know the application's manager already runs an unrestricted query and then calls GetPath on each image's PathId to read Path.WinPath, so the path of a selected image is reachable in exactly the form a folder comparison needs.

The obvious first thought is to narrow the query itself, since CreateImageSelectQuery describes it as something to be narrowed with its own calls. One of those calls takes a path, but it is used with the path of a single file, and it probably matches that one path id, not everything below it. A folder condition inside the query would need support in the native query, which is not something this class can add. So I filter while the results are being wrapped, after the query has run.

The position of the test inside the loop matters. It has to come after _imageToPathLinker.Link(image), because that is what gives the image its path id, and before FetchImageAttributes, because skipping that call for images outside the folder is most of the gain. An image that fails the test is passed over with a continue, so the images that stay keep the order in which the query returns them. The query still executes in full and every result is still linked; only the attribute step and the list become smaller.

For the public surface I add an overload of SelectImages taking the query, a folder in Windows form and a flag for subfolders. The existing one-argument method calls it with a null folder, and null means the whole catalog. In that case the path is never looked up, so an unrestricted selection makes the same calls as today. I prefer this to a second loop beside the first, which would have to be kept in step whenever image loading changes.

The reverse question gets the same treatment. SelectRefFolders gains an overload that takes a file or folder path and returns the ref folders it lies in, and the parameterless method passes null. The loop already fetches each folder's path to build the DBFolderWithPath, so I hold that wrapper in a local, read its WinPath for the comparison and pass the same wrapper on. There is no additional GetPath call. I return a list and not a single folder because ref folders may be nested, and picking the nearest one is a decision for the caller.

Both directions rest on one comparison, so it lives in one static helper. It trims trailing backslashes from the folder, puts exactly one back, and asks whether the path starts with the result. The restored separator is the important part. With a bare prefix test, D:\Photos2\b.jpg starts with D:\Photos and would be counted in the wrong folder. With the prefix D:\Photos\ it does not match. Trimming first means D:\Photos and D:\Photos\ behave alike, and a drive root such as D:\ becomes D: and then D:\ again.

The comparison is ordinal and ignores case. These are Windows paths, where d:\photos and D:\Photos name the same folder in ordinary use, and a culture-dependent comparison has no place in matching file names. When subfolders are not wanted, the helper also looks for another separator after the prefix. Finding one means the file sits deeper than the folder itself, and the image is left out.

Take a catalog with D:\Photos\a.jpg, D:\Photos\2019\c.jpg and D:\Photos2\b.jpg. Today an unrestricted SelectImages returns all three, and there is no way to ask for less by folder. With the folder D:\Photos and subfolders included, the new overload returns a.jpg and c.jpg. The prefix is ten characters long, and for c.jpg the next separator is at index 14, so with subfolders excluded only a.jpg remains. The one-argument call still returns all three.

For the ref folders, suppose D:\Photos and D:\Photos\2019 are both catalogued. Asking with D:\Photos\2019\c.jpg gives both, in the order they were added, while D:\Photos\a.jpg gives only the first. A folder does not lie in itself, so asking with D:\Photos gives neither. I trim the given path as well, otherwise D:\Photos\ would answer differently from D:\Photos. This strict reading is stated in the comment, since someone checking whether a folder is already catalogued might expect the other answer.

Some limits remain. The helper compares text and does not resolve relative segments or turn forward slashes round, so the folder has to be given in Windows form, as AddRefFolder already asks. It also relies on WinPath using backslashes, which its name suggests but which should be confirmed against a path that has gone through the catalog. The comments on AddRefFolder and CreateImageSelectQuery should point to the new selection too, because a reader of either would otherwise not learn that folders can narrow images.

A test should catalog files in a folder, in a subfolder and in a sibling whose name begins with the folder's name, then check both settings of the flag. It should repeat one case with a trailing backslash and different letter case, and confirm that returned images still carry a path id and attributes. For ref folders it should cover nesting, order and the folder asked about itself. The unrestricted calls deserve a check on the same catalog, so that null keeps meaning everything.

@@ -7,6 +7,8 @@
 {
     public unsafe partial class DBReactorWrapper
     {
+        private const char FolderSeparator = '\\';
+
         /// <summary>
         /// Opens the catalog file, or starts a new catalog there when there is none; Close (or
         /// Dispose) writes it. Each helper holds a handle of its own on the reactor.
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Catalogs a folder given in Windows form as a ref folder, with its path.
+        /// Catalogs a folder given in Windows form as a ref folder, with its path. The images in
+        /// it are found by their paths, by giving the same folder to SelectImages.
         /// </summary>
         public DBFolderWithPath AddRefFolder(string windowsPath)
         {
@@ -59,13 +62,27 @@
         /// </summary>
         public IList<DBFolderWithPath> SelectRefFolders()
         {
+            return SelectRefFolders(null);
+        }
+
+        /// <summary>
+        /// The ref folders that a file or folder given in Windows form lies in, at any depth, in
+        /// the order they were added. A folder does not lie in itself. Null selects all ref
+        /// folders.
+        /// </summary>
+        public IList<DBFolderWithPath> SelectRefFolders(string windowsPath)
+        {
             DBReactor* reactor = _dbReactor.op_MemberSelection();
             int count = reactor->GetRefFolderCount();
             List<DBFolderWithPath> folders = new List<DBFolderWithPath>(count);
             for (int index = 0; index < count; index++)
             {
                 DBRefFolderWrapper folder = new DBRefFolderWrapper(new RefFolderHandle(reactor->GetRefFolder(index)));
-                folders.Add(new DBFolderWithPath(folder, GetPath(folder.PathId)));
+                DBPathWrapper folderPath = GetPath(folder.PathId);
+                if (windowsPath == null || IsInFolder(windowsPath, folderPath.Path.WinPath, true))
+                {
+                    folders.Add(new DBFolderWithPath(folder, folderPath));
+                }
             }
             return folders;
         }
@@ -89,7 +106,8 @@
         }
 
         /// <summary>
-        /// A query over all images of the catalog, to be narrowed with the query's own calls.
+        /// A query over all images of the catalog, to be narrowed with the query's own calls, and
+        /// to a folder when SelectImages runs it.
         /// </summary>
         public DBImageSelectWrapper CreateImageSelectQuery()
         {
@@ -101,6 +119,17 @@
         /// </summary>
         public IList<IDBImageWrapper> SelectImages(DBImageSelectWrapper query)
         {
+            return SelectImages(query, null, true);
+        }
+
+        /// <summary>
+        /// Runs the query and keeps the images whose files lie in the folder given in Windows
+        /// form, in the query's order; they come with their path ids and attributes. Without
+        /// includeSubfolders only files directly in the folder count. A null folder stands for
+        /// the whole catalog. The folder need not be a ref folder.
+        /// </summary>
+        public IList<IDBImageWrapper> SelectImages(DBImageSelectWrapper query, string windowsFolder, bool includeSubfolders)
+        {
             DBImgSelectQuery* nativeQuery = query.DBQuery.op_MemberSelection();
             int count = nativeQuery->Execute();
             List<IDBImageWrapper> images = new List<IDBImageWrapper>(count);
@@ -108,10 +137,36 @@
             {
                 DBImageWrapper image = new DBImageWrapper(new ImageHandle(nativeQuery->GetResult(index)));
                 _imageToPathLinker.Link(image);
+                // The path id is known from here on; attributes are fetched for kept images only.
+                if (windowsFolder != null && !IsInFolder(image, windowsFolder, includeSubfolders))
+                {
+                    continue;
+                }
                 _imageAttributesReactorWrapper.FetchImageAttributes(image);
                 images.Add(image);
             }
             return images;
         }
+
+        private bool IsInFolder(IDBImageWrapper image, string windowsFolder, bool includeSubfolders)
+        {
+            return IsInFolder(GetPath(image.PathId).Path.WinPath, windowsFolder, includeSubfolders);
+        }
+
+        /// <summary>
+        /// Whether the path lies below the folder, both in Windows form. Case and trailing
+        /// separators do not matter.
+        /// </summary>
+        private static bool IsInFolder(string windowsPath, string windowsFolder, bool includeSubfolders)
+        {
+            // The closing separator keeps D:\Photos2 out of D:\Photos.
+            string prefix = windowsFolder.TrimEnd(FolderSeparator) + FolderSeparator;
+            string path = windowsPath.TrimEnd(FolderSeparator);
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return includeSubfolders || path.IndexOf(FolderSeparator, prefix.Length) < 0;
+        }
     }
 }
